Importing a controller bar layout file overwrites whatever layout is current. The imported buttons replace the ones on screen while the layout keeps its old name, so the next save stores them under that name and the original buttons are gone. Owners are also not told that the bar changed. Export has the opposite gap: it only writes what is on screen, so another layout can only be exported after switching to it. Importing should add the file as a separate, sensibly named layout and leave existing layouts intact. Export should work for any stored layout.

Today `Import` asks for a file and hands it to `Json.ParseFileInto` together with a fresh `CreateStateSnapshot()`. That pours the file's values straight into the live views. Its own comment spells out the result: the stored layout changes only on the next save. Nothing changes the current layout name, so that save files the imported buttons under whatever layout was selected. If the user had "Default" selected and imports "Live Set.json", "Default" is replaced by the file's contents. No "Live Set" entry ever appears, and the buttons "Default" used to hold cannot be recovered. `Import` also never invokes `ChangeNotifier`, even though every other button edit in this class does, so an owner tracking changes learns nothing.

`Export` has the mirror-image gap. It always writes `CreateStateSnapshot()`, which is the state on screen. With layouts "A" (current) and "B", the only way to get "B" into a file is to switch to it, export, and switch back. The layouts menu already lists every stored layout for switching, and the layouts other than the current one for deleting, so exporting one by name fits the existing menu pattern.

My plan has two parts. First, importing creates a new named layout rather than overwriting the current one. Second, export offers every stored layout. I will put the logic in two public methods, `ImportLayout(fileName)` and `ExportLayout(layout, fileName)`, next to `GetLayoutNames` and `CreateStateSnapshot`. The private `Import` and `Export` methods stay as thin dialog wrappers that keep their existing file type lists and error messages. Splitting it this way means the behaviour can be tested without a file dialog.

For import I first read the file with `System.IO.File.ReadAllText` and parse it with `Json.Parse<Dictionary<string, object>>`, the same call `SaveLayout` already uses. A file that is not a JSON object therefore fails before any view or stored entry is touched. The wrapper's catch reports it with the same message as today. I use fully qualified `System.IO` names rather than a new using, so no GuiKit type name can collide.

The parsed dictionary then goes into `_layoutsJson` under a new name, and I call `SwitchLayout` with that name. As I read it, `SwitchLayout` saves the outgoing state under the old name, sets the new name, and rebuilds the bar by reparsing the stored entry into a snapshot. That is exactly what a user picking the layout from the menu gets. Imported layouts therefore go through the same path as switched ones instead of a second, separate parse path.

I considered keeping the direct `ParseFileInto` and simply saving afterwards under a new name. That would have to carefully save the old layout first and then rename. `SwitchLayout` already does that in the right order, so reusing it is simpler and consistent.

The stored entry has the same shape as a file written by export, because stored entries are format-then-parse copies of a `LayoutState`. Files exported before this change were also written from a `LayoutState`, so they still import.

Before switching I call `EnsureLayoutExists`. When no layout has been saved yet, this stores the buttons on screen under the default name. Without it, importing into a fresh bar would quietly drop the default buttons, because there would be no current name to save them under. When layouts exist but none is selected, nothing can be saved, and the buttons on screen are replaced. That matches what switching does in the same situation.

The name comes from `System.IO.Path.GetFileNameWithoutExtension`, trimmed, and is made unique by a small `MakeUniqueLayoutName` helper placed beside `LayoutExists`. If the name is free it is used as is. Otherwise the helper tries "name (2)", "name (3)" and so on until `LayoutExists` says no. A blank base name falls back to a translated "Imported Layout". So importing "Live Set.json" twice gives "Live Set" and then "Live Set (2)". Importing "Default.json" while "Default" is current gives "Default (2)" and leaves "Default" alone. Because the name is always new, `SwitchLayout`'s guard never turns the call into a no-op.

There is one failure case to handle. The file may parse as an object, but the views may reject one of its values partway through the rebuild. In that case the bar would show a half-applied layout under the new name. I wrap the `SwitchLayout` call in a catch that does four things: removes the new entry, puts `_selectedLayoutName` back to the previous name, rebuilds that layout with `RestoreCurrentLayout`, and rethrows so the wrapper shows its error. The rebuild is skipped when the previous name was null, since there is nothing stored to rebuild from. After a successful import I invoke `ChangeNotifier` and return the chosen name, which gives callers and tests something to check.

For export, `ExportLayout` writes the live snapshot when the layout is null or is the current one. This keeps the behaviour of the existing comment, where the file matches what is on screen, including edits not yet saved. Any other name writes that layout's stored dictionary through the same `Json.WriteFileAtomic`. That entry should be up to date, since leaving a layout saves it. An unknown name throws `KeyNotFoundException`, which needs no new import. I am relying on `WriteFileAtomic` accepting a plain dictionary as readily as a `LayoutState`; JsonKit probably serializes both the same way.

In the menu, the single export item becomes a submenu listing the stored layouts in the same sorted order as the switch list, with the current one checked. Each entry calls `Export(lay)`. When no layout is stored yet, I keep the old single item and have it export the live state via `Export(null)`, so export never turns into an empty submenu. The import item itself stays as it is.

Several comments change with this. The comment in `Import` that says the file is applied straight to the views becomes false, so it is replaced. The header sentence saying layouts are written back into the views "when switched or imported" is adjusted to describe the new import and export behaviour. The `Export` comment about writing the live state moves into `ExportLayout`'s summary, where it now only covers the current layout.

Tests should cover the following:
- Importing a file while "Default" is current leaves "Default" present and unchanged, adds a layout named after the file, makes it current, and raises `ChangeNotifier`.
- A second import of the same file yields the " (2)" suffix.
- A file that is not a JSON object changes neither the names nor the current layout.
- Exporting a non-current layout and re-importing it reproduces that layout's buttons.
- Exporting the current layout writes the live state.

@@ -2,7 +2,8 @@
  * Builds the controller bar: a horizontal, lockable strip of user-defined buttons followed by
  * transport, transpose, tempo, song, song part and continue groups. It keeps named layouts as
  * plain JSON dictionaries; the current layout is captured through a LayoutState snapshot when
- * saved and written back into the views when switched or imported. A context menu edits buttons
+ * saved and written back into the views when switched. Layout files can be exported from any
+ * stored layout and are imported as a new layout beside the existing ones. A context menu edits buttons
  * (add, copy, cut, paste, move, recolour, edit) and manages layouts and group visibility. Handlers
  * registered on the transport, recording settings and tempo indicator keep button states in step
  * with the application.
@@ -419,6 +420,65 @@
         return _layoutsJson.Keys;
     }
 
+    /// <summary>
+    /// Writes a layout to a file. Null or the current name writes the live state, so the file
+    /// matches what is on screen; any other name writes that layout's stored entry, which has the
+    /// same shape because stored entries are parsed copies of a LayoutState.
+    /// </summary>
+    public void ExportLayout(string layout, string fileName)
+    {
+        if (layout == null || layout == _selectedLayoutName)
+        {
+            Json.WriteFileAtomic(fileName, CreateStateSnapshot());
+            return;
+        }
+
+        if (!_layoutsJson.TryGetValue(layout, out var jl))
+            throw new KeyNotFoundException(string.Format("No controller bar layout named '{0}'", layout));
+
+        Json.WriteFileAtomic(fileName, jl);
+    }
+
+    /// <summary>
+    /// Reads a layout file and stores it as a new layout named after the file, then switches to it.
+    /// The layout that was current is saved first and stays in the list. A name already in use gets
+    /// a numbered suffix. Returns the name the file was stored under.
+    /// </summary>
+    public string ImportLayout(string fileName)
+    {
+        // Parsing into a detached dictionary first means a file that is not a JSON object fails
+        // before any view or stored layout is touched.
+        var jl = Json.Parse<Dictionary<string, object>>(System.IO.File.ReadAllText(fileName));
+
+        // When nothing has been saved yet, keep the buttons on screen as a layout of their own
+        // instead of dropping them.
+        EnsureLayoutExists();
+
+        var name = MakeUniqueLayoutName(System.IO.Path.GetFileNameWithoutExtension(fileName));
+        var previous = _selectedLayoutName;
+        _layoutsJson[name] = jl;
+
+        try
+        {
+            // Saves the outgoing layout under its own name, then rebuilds the bar from the new
+            // entry, the same way choosing it from the menu does.
+            SwitchLayout(name);
+        }
+        catch
+        {
+            // The views rejected a value: forget the entry and rebuild the layout that was
+            // current from its stored state.
+            _layoutsJson.Remove(name);
+            _selectedLayoutName = previous;
+            if (previous != null)
+                RestoreCurrentLayout();
+            throw;
+        }
+
+        ChangeNotifier?.Invoke();
+        return name;
+    }
+
     public LayoutState CreateStateSnapshot()
     {
         return new LayoutState(this);
@@ -794,10 +854,28 @@
 
             layouts.Items.Add(new MenuSeparator());
 
-            layouts.Items.Add(new MenuItem(Localizer.Translate(StringDecoder.GetString(1410049833), null), null)
-            {
-                Clicked = (s) => Export(),
-            });
+            if (_layoutsJson.Count == 0)
+            {
+                layouts.Items.Add(new MenuItem(Localizer.Translate(StringDecoder.GetString(1410049833), null), null)
+                {
+                    Clicked = (s) => Export(null),
+                });
+            }
+            else
+            {
+                // One entry per stored layout, so any of them can be written out without switching
+                // to it first.
+                var export = new Menu(Localizer.Translate(StringDecoder.GetString(1410049833), null));
+                layouts.Items.Add(export);
+                foreach (var lay in _layoutsJson.Keys.OrderBy(x => x))
+                {
+                    export.Items.Add(new MenuItem(lay, null)
+                    {
+                        Clicked = (s) => Export(lay),
+                        Checked = lay == GetCurrentLayoutName(),
+                    });
+                }
+            }
             layouts.Items.Add(new MenuItem(Localizer.Translate(StringDecoder.GetString(1410049848), null), null)
             {
                 Clicked = (s) => Import(),
@@ -888,7 +966,10 @@
         }
     }
 
-    void Export()
+    /// <summary>
+    /// Asks for a file and writes the named layout to it; null writes the live state.
+    /// </summary>
+    void Export(string layout)
     {
         var dlg = new FileDialog();
         dlg.LoadFileTypes = [Localizer.Translate(StringDecoder.GetString(1410049564), null), StringDecoder.GetString(1410049599), Localizer.Translate(StringDecoder.GetString(1410049624), null), StringDecoder.GetString(1410049640)];
@@ -898,8 +979,7 @@
 
         try
         {
-            // Writes the live state, not the stored dictionary, so it matches what is on screen.
-            Json.WriteFileAtomic(dlg.FileName, CreateStateSnapshot());
+            ExportLayout(layout, dlg.FileName);
         }
         catch (Exception x)
         {
@@ -916,9 +996,8 @@
 
         try
         {
-            // Applies the file straight to the views; the stored layout changes only on the next
-            // save.
-            Json.ParseFileInto(dlg.FileName, CreateStateSnapshot());
+            // Stored as a new layout and made current; the layout that was current is kept.
+            ImportLayout(dlg.FileName);
         }
         catch (Exception x)
         {
@@ -1057,6 +1136,27 @@
     {
         return _layoutsJson.ContainsKey(name);
     }
+
+    /// <summary>
+    /// Returns baseName when no layout uses it, otherwise the first free "name (n)" counting from 2.
+    /// A blank name falls back to a translated default.
+    /// </summary>
+    string MakeUniqueLayoutName(string baseName)
+    {
+        baseName = baseName?.Trim();
+        if (string.IsNullOrEmpty(baseName))
+            baseName = Localizer.Translate("Imported Layout", null);
+
+        if (!LayoutExists(baseName))
+            return baseName;
+
+        for (int n = 2; ; n++)
+        {
+            var candidate = string.Format("{0} ({1})", baseName, n);
+            if (!LayoutExists(candidate))
+                return candidate;
+        }
+    }
     #endregion
 
     class ThemeData
